Entity properties are only filled when the result column's spelling agrees with the mapped name down to the case. If a query returns emp_id and the entity is marked EMP_ID, no property is found, and the value probably goes missing without any error.

Columns that differ from the mapped name only in case should reach their property, whatever the machine's language settings. Exact matches must keep priority and behave as they do today. If a column could loosely mean several properties, it should stay unmapped. The looser matching must not pick read-only properties, or use the property name of one marked with a different column name.

The mapper decides which property of an entity receives a given result column. It goes through the type's properties, reads each ColumnAttribute and returns the first property whose attribute name equals the column under a plain string Equals. If none does, it returns type.GetProperty(columnName). Both steps count case, because Equals with one argument is ordinal and GetProperty without binding flags is case-sensitive too.

That is stricter than it needs to be. The comment in RegisterPropertyTypeMappers says the custom map replaces Dapper's default name matching for the type, so whatever tolerance the default had is gone and only these two exact lookups are left. A column that misses both comes back as null. As far as I know Dapper then simply skips that column, so the entity keeps a default value and nothing points at the cause. How a column is cased in a SELECT is easy to get wrong, and a silent gap in the data is a poor way to learn about it.

Take a property EmpId marked [Column("EMP_ID")] and a query that returns emp_id. Today "emp_id".Equals("EMP_ID") is false, GetProperty("emp_id") finds nothing because the property is called EmpId, and the result is null. With the new fallback the two exact steps still fail, then the attribute name is compared with case ignored, EmpId is the only candidate, and it is returned. For the column EMP_ID the first loop answers as it does now and the fallback never runs.

I keep the exact steps in front and untouched in meaning instead of loosening them in place. If the loop itself ignored case, a type with one property marked "Code" and another marked "CODE" would start sending both columns to whichever comes first, which changes results that are right today. With a separate last step, only columns that now yield null can get a different answer. Anything that maps today maps to the same property afterwards.

The obvious shortcut would be to pass BindingFlags.IgnoreCase to GetProperty. I decide against it for two reasons. It only looks at property names, so the emp_id example above would still fail. It also throws AmbiguousMatchException when two properties differ only in case, and an exception in the middle of reading a row is worse than an unmapped column. A small loop over the property array that is already at hand covers attribute names as well and lets me choose what ambiguity means.

For ambiguity I choose null. If a type has both Id and ID and the column is id, the exact steps find neither, and the present result is null. The fallback sees two candidates and also returns null. Picking the first would make the outcome depend on the order GetProperties happens to give, which is not something to build on. Staying unmapped is at least the behaviour people have now.

In the fallback each property is known by a single name: its column name if the attribute gives one, otherwise its own name. So a property Id marked [Column("EMP_ID")] does not pick up a column called ID through the looser step. In a join that returns both EMP_ID and ID, letting both land on the same property would overwrite a correct value with an unrelated one. The exact lookup by property name does ignore the attribute today, and I leave that alone because existing queries may lean on it. An attribute that sets no Name falls back to the property name, which fits what the entity author most likely means.

Read-only properties need care. A computed property that happens to match a column loosely is unmapped today, so the column is harmless. If the fallback returned it, Dapper would have no setter to call and would probably fail while building the reader, turning a working query into a broken one. The fallback therefore skips any property whose CanWrite is false. The exact steps have no such check and I do not add one, since that would alter matches that exist now.

The comparison has to be OrdinalIgnoreCase. The application is probably run on Turkish systems, where culture-aware casing pairs i with İ and ı with I, so lowering both sides under the current culture would make ID and id differ. The ordinal form treats those two as equal on every machine. It also keeps dotted and dotless letters apart, so a column spelled with İ does not slide onto a property spelled with I.

Reading the attribute name is now needed in both the exact loop and the fallback, so I move it into one small helper that returns null when there is no attribute or no name. Equals against null is false, so the exact loop keeps its result. RegisterPropertyTypeMappers must keep its name, its private static form and its empty parameter list, because the tests invoke it by reflection with no arguments. Configure keeps its signature and its bool result, which Program reads and ConfigurationForm ignores. The comments describing the lookup need to mention the new last step, otherwise they would claim that a miss on the exact name ends the search.

A test should pin down the order as much as the new match. I would cover emp_id reaching a property marked EMP_ID, a plain property reached through different casing, and two properties marked with names that differ only in case each receiving their own exact column. Beyond that I would check that id stays unmapped when both Id and ID exist, that a getter-only property is not chosen loosely, and that ID does not reach an Id marked EMP_ID. Running the id cases under the tr-TR culture would guard the comparison type.

@@ -2,7 +2,8 @@
  * Prepares the data layer at startup. Configure first loads and decrypts the kvkk connection
  * string into AppConfiguration, then tests the database connection. Only if both succeed does it
  * register Dapper type maps for every KVKKEntity subclass. The caller gets false on any failure,
- * so it can stop before any repository runs.
+ * so it can stop before any repository runs. The type maps prefer an exact column match and accept
+ * a difference in case only when exactly one property fits.
  */
 using System;
 using System.Configuration;
@@ -66,7 +67,9 @@
         /// Maps a result column to a property. The first property whose ColumnAttribute name equals
         /// the column exactly, with case counted, wins. For example, column "EMP_ID" maps to a
         /// property marked [Column("EMP_ID")]. Otherwise the property is looked up by the column
-        /// name itself, which may return null.
+        /// name itself, again with case counted. If that finds nothing either, a match that
+        /// differs only in case is accepted, so "emp_id" reaches the same property. The result is
+        /// null when no property fits, or when several fit only loosely.
         /// </summary>
         private static Func<Type, string, PropertyInfo> _propertyMapper = new Func<Type, string, PropertyInfo>((type, columnName) =>
         {
@@ -74,19 +77,26 @@
 
             foreach (var propInfo in propInfos)
             {
-                var ca = propInfo.GetCustomAttribute<ColumnAttribute>();
-                if (ca != null && columnName.Equals(ca.Name))
+                if (columnName.Equals(GetColumnName(propInfo)))
                 {
                     return propInfo;
                 }
             }
-            return type.GetProperty(columnName);
+
+            var exactMatch = type.GetProperty(columnName);
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            return FindPropertyIgnoringCase(propInfos, columnName);
         });
 
         private static void RegisterPropertyTypeMappers()
         {
             // Each subclass gets its own CustomPropertyTypeMap through SqlMapper.SetTypeMap, which
-            // replaces Dapper's default name matching for that type.
+            // replaces Dapper's default name matching for that type. Tolerance for column case
+            // therefore has to come from _propertyMapper.
             var classTypes = ReflectionHelper.GetSubClassesOfType<KVKKEntity>();
             foreach (var classType in classTypes)
             {
@@ -97,5 +107,42 @@
                 SqlMapper.SetTypeMap(classType, ctm);
             }
         }
+
+        /// <summary>
+        /// Finds the single writable property that fits the column when case is ignored. A
+        /// property with a column name of its own is compared by that name only, any other by its
+        /// property name. Returns null when no property fits or when more than one does.
+        /// </summary>
+        private static PropertyInfo FindPropertyIgnoringCase(PropertyInfo[] propInfos, string columnName)
+        {
+            PropertyInfo match = null;
+
+            foreach (var propInfo in propInfos)
+            {
+                // Ordinal comparison keeps "ID" and "Id" equal under the Turkish culture as well.
+                var expectedName = GetColumnName(propInfo) ?? propInfo.Name;
+                if (!propInfo.CanWrite || !columnName.Equals(expectedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (match != null)
+                {
+                    // Ambiguous, so the column stays unmapped instead of depending on property order.
+                    return null;
+                }
+                match = propInfo;
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Returns the name given in the property's ColumnAttribute, or null if there is none.
+        /// </summary>
+        private static string GetColumnName(PropertyInfo propInfo)
+        {
+            var ca = propInfo.GetCustomAttribute<ColumnAttribute>();
+            return ca == null ? null : ca.Name;
+        }
     }
 }
